A transaction can be reduced to its id alone, but nothing treats the reduced form as incomplete. Loaded back, it looks like a transaction worth nothing. Merging it into the full record with the same id wipes the coins, tokens and items and reports a real change.

Callers should be able to ask whether a transaction carries any amounts, and to drop the amounts from one they hold while keeping its id. Merging a transaction without amounts must leave the existing ones alone and report no change. This means a merge can no longer reset a transaction to nothing. The saved format must stay as it is.

The class already has an id-only form. ToHashtableWithoutPayload produces a table with just the id, and its summary says so. What is missing is the other half: once such a table is read back, nothing in the record shows that its amounts were left out. Load fills coins, tokens and itemCount with 0 and itemName with an empty string, so the result is indistinguishable from a transaction that really is worth nothing.

That matters in MergeFrom. After the id check it compares the four payload fields, and if any of them differs it takes the other record's values. An id-only record differs from every record that has something in it, so it always wins. The merge then returns true, which the comment there describes as the signal for a real change. So the less informed record replaces the better informed one and the caller counts that as progress.

Take a held record with id "abc", 5 coins and 2 of "potion", and merge in a record loaded from a table holding only the id "abc". Under the present lines the comparison sees 5 against 0, enters the block, sets the held coins to 0 along with the rest of the payload, and returns true. I want the held record to keep its 5 coins and 2 potions and the merge to return false, because the incoming record has told us nothing except an id we already have.

The damage would not stay inside the record. SaveGame counts how many of an item there are by walking its transactions and adding up itemCount wherever itemName matches. A transaction whose item has been blanked no longer matches, so those 2 potions would drop out of the count. Whether id-only tables reach a merge today depends on who uses ToHashtableWithoutPayload, which still has to be checked, but the method is public and the merge should be safe for what it produces.

The first thing I need is a single definition of having a payload. I make it a read-only property, HasPayload, with the same tests Save uses: a nonzero coins, tokens or itemCount, or an itemName that is neither null nor empty. Tying it to Save is deliberate. If Save would write nothing but the id, the record is id-only by definition, and the comment in Save says that the two must be kept in step. A negative amount counts as payload, since the test is against zero and not for a positive value.

I considered remembering the omission instead, with a flag set in Load when none of the amount keys is present. It looks more precise, because a record built in code with all zeros would then still count as complete. The precision does not survive storage, though: Save leaves out zero amounts, so that same record would come back as id-only after one round trip, and merge results would depend on whether it had been saved in between. Writing a marker key would solve that only by changing the stored format, which existing saves and probably a server rely on. Deriving the answer from the values gives the same result before and after saving.

Another option the code suggests is to merge field by field and skip whatever is zero on the other side. I reject that because it mixes two versions of one transaction. With 5 coins held and an incoming record of 3 tokens, it would leave 5 coins and 3 tokens, a combination that neither side ever recorded. Keeping the payload as a unit means the incoming record either replaces all of it or none of it. In that example the new lines still replace it, giving 0 coins and 3 tokens, as the present ones do.

The opposite direction already works and has to keep working. If the held record is id-only and the incoming one has 5 coins, the comparison of 0 against 5 differs, the values are taken over and the merge returns true. With the new condition the incoming record has a payload, so the outcome is identical. This is what makes the id-only form useful: it can be filled in later by a fuller record with the same id.

There is one real cost. An incoming record that is meant to cancel a transaction by setting everything to zero is no longer honoured by a merge. I accept that, because in saved form such a record cannot be told from one whose amounts were simply omitted, and between the two readings the one that keeps a player's purchase is the safer. The task states this openly, and the comments in the class must state it too, since the header currently promises that a record with the same id has its payload taken over without exception.

The other gap is that the reduced form can only be had as a table. A caller holding a transaction can clear the public fields by hand, but then has to know all four and remember that itemName goes to an empty string. I add RemovePayload for that. It keeps the id, sets the payload to the values Load uses for absent keys, and returns whether there was anything to drop, in the same spirit as the merge result. Called on the "abc" record above it returns true and leaves only the id; a second call returns false.

A small case is itemName being null, which a public field allows. Today an otherwise empty incoming record with a null name differs from a held one with an empty name, so the merge reports a change that means nothing. Under the new condition that incoming record has no payload and the merge returns false. RemovePayload likewise treats a null name with zero amounts as nothing to drop and leaves the field as it is, which I find harmless.

Tests should pin down the merge first: a full record merged with an id-only one keeps every amount and returns false, an id-only record merged with a full one takes every amount and returns true, and two full records that differ still end with the incoming values. HasPayload deserves one case per field, including a lone item name with a count of 0. For the stored form, a record after RemovePayload should save to a table containing only the id, matching ToHashtableWithoutPayload, and loading that table should give a record for which HasPayload is false.

@@ -3,7 +3,10 @@
  * converts it to and from a Hashtable through the SaveGameElement overrides. Save writes only
  * nonzero or nonempty amounts, and Load fills any absent key with zero or an empty string, so
  * omitted amounts come back as their defaults. Identity rests on the id alone: Equals compares
- * ids, and MergeFrom accepts only a record with the same id and then takes over its payload.
+ * ids, and MergeFrom accepts only a record with the same id and then takes over its payload. A
+ * record whose amounts are all at their defaults counts as known by id only: it has no payload,
+ * and merging it in leaves the amounts already held untouched. A merge therefore cannot reset a
+ * transaction to nothing.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,22 @@
 
     public string itemName = string.Empty;
     public int itemCount;
+
+    /// <summary>
+    /// True when the record carries any amount or item, by the same rules Save uses to decide what
+    /// to write. A record without payload is known by its id only. It may have been stripped, read
+    /// from an id-only Hashtable or created empty; these cases look alike once stored.
+    /// </summary>
+    public bool HasPayload
+    {
+        get
+        {
+            return coins != 0
+                || tokens != 0
+                || !string.IsNullOrEmpty(itemName)
+                || itemCount != 0;
+        }
+    }
 
     public SaveGameTransaction()
     {
@@ -40,9 +59,17 @@
             return false;
         }
 
-        // Returns true only when at least one payload field differed, so callers can count real
-        // changes; an identical record leaves this one untouched and returns false.
-        if (coins != other.coins || tokens != other.tokens || itemName != other.itemName || itemCount != other.itemCount)
+        // A record without payload says nothing about the amounts, so it never replaces the ones
+        // held here. Any other record replaces the payload as a whole; fields are not mixed.
+        //
+        // Returns true only when at least one payload field differed and was taken over, so callers
+        // can count real changes; an identical or id-only record leaves this one untouched and
+        // returns false.
+        if (other.HasPayload
+            && (coins != other.coins
+                || tokens != other.tokens
+                || itemName != other.itemName
+                || itemCount != other.itemCount))
         {
             coins = other.coins;
             tokens = other.tokens;
@@ -56,7 +83,8 @@
 
     protected override void Save(Hashtable data)
     {
-        // The id is written even when empty, unlike the amounts below.
+        // The id is written even when empty, unlike the amounts below. A record without payload
+        // is therefore saved as its id alone; keep the conditions here in step with HasPayload.
         data["id"] = id;
 
         if (coins != 0)
@@ -81,7 +109,9 @@
     }
 
     /// <summary>
-    /// Gives a Hashtable holding just the id, unlike Save, which also writes the amounts.
+    /// Gives a Hashtable holding just the id, unlike Save, which also writes the amounts. A record
+    /// loaded from it has no payload, so merging that record into the full one loses nothing. This
+    /// record keeps its amounts; use RemovePayload to drop them here as well.
     /// </summary>
     public Hashtable ToHashtableWithoutPayload()
     {
@@ -89,10 +119,31 @@
         data["id"] = id;
         return data;
     }
+
+    /// <summary>
+    /// Drops the amounts and the item held here and keeps the id, leaving the record as if it had
+    /// been loaded from ToHashtableWithoutPayload. Returns false when there was nothing to drop.
+    /// Merging in a full record with the same id fills the payload again.
+    /// </summary>
+    public bool RemovePayload()
+    {
+        if (!HasPayload)
+        {
+            return false;
+        }
+
+        coins = 0;
+        tokens = 0;
+        itemName = string.Empty;
+        itemCount = 0;
+        return true;
+    }
+
     protected override void Load(Hashtable data)
     {
         id = HashtableUtils.GetString(data, "id", string.Empty);
 
+        // With none of these keys present the record ends up without payload, see HasPayload.
         coins = HashtableUtils.GetInt(data, "coins", 0);
         tokens = HashtableUtils.GetInt(data, "tokens", 0);
         itemName = HashtableUtils.GetString(data, "item_name", string.Empty);
